The three ways of creating a spacer each spell out the same locked size and constraint setup, so a change to how spacers are held rigid has to be repeated in every one. Keep that sizing rule in one place, with names, sizes and signatures unchanged for callers.

All three NewEmptySpaceItem overloads do the same job: they create an EmptySpaceItem, switch it to Custom constraints, and give Size, MinSize and MaxSize one and the same value so the layout cannot stretch or shrink it. The overload taking width and height writes that value three times. The one taking colPosition and id repeats the block with the height fixed at 24, and the one taking index repeats it again with 0 by 24. Only the Name and the width and height values really differ, yet a slip in a single MinSize or MaxSize would leave one kind of spacer stretchable while the others stay rigid.

The width-and-height overload already covers every size the other two need, so I let them call it and then set their own Name. A separate private helper would only duplicate a method that exists. Inside the width-and-height overload I hold the size in one local, so the three properties cannot drift apart there either.

Overload choice needs some care, because a call with a single int binds to the index version, which would call itself without end. Passing both width and height avoids that, and I say so in a comment at the index overload. The Name is now assigned after the sizes instead of before them. The item is still local to the method at that point and belongs to no layout, so I expect no caller to notice the order.

With width 40, colPosition 2 and id 5, the present code returns distanceBetween2_5 with all three sizes at 40 by 24, and the new code returns the same. Index 3 gives 3_emptyItem at 0 by 24 both ways. A test should pin the Name, the three sizes and the Custom constraint type for each overload, and should include an index such as 3 to show that the value ends up in the name and never in the width.

@@ -258,37 +258,32 @@
             // layout cannot stretch or shrink the spacer. The defaults give an item 0 wide and 24
             // high.
             EmptySpaceItem spaceItem = new EmptySpaceItem();
-            spaceItem.Size = new Size(width, height);
+            Size fixedSize = new Size(width, height);
+            spaceItem.Size = fixedSize;
             spaceItem.SizeConstraintsType = SizeConstraintsType.Custom;
-            spaceItem.MinSize = new Size(width, height);
-            spaceItem.MaxSize = new Size(width, height);
+            spaceItem.MinSize = fixedSize;
+            spaceItem.MaxSize = fixedSize;
             return spaceItem;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EmptySpaceItem NewEmptySpaceItem(int width, int colPosition, int id)
         {
-            EmptySpaceItem spaceItem = new EmptySpaceItem();
+            EmptySpaceItem spaceItem = NewEmptySpaceItem(width, 24);
             // For example, colPosition 2 and id 5 give the name distanceBetween2_5; the height is
             // fixed at 24.
             spaceItem.Name = "distanceBetween" + colPosition.ToString() + "_" + id.ToString();
-            spaceItem.Size = new Size(width, 24);
-            spaceItem.SizeConstraintsType = SizeConstraintsType.Custom;
-            spaceItem.MinSize = new Size(width, 24);
-            spaceItem.MaxSize = new Size(width, 24);
             return spaceItem;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EmptySpaceItem NewEmptySpaceItem(int index)
         {
-            EmptySpaceItem spaceItem = new EmptySpaceItem();
+            // Width and height are both passed, since a call with a single int would pick this
+            // overload again.
+            EmptySpaceItem spaceItem = NewEmptySpaceItem(0, 24);
             // For example, index 3 gives the name 3_emptyItem, on a spacer 0 wide and 24 high.
             spaceItem.Name = index.ToString() + "_" + "emptyItem";
-            spaceItem.Size = new Size(0, 24);
-            spaceItem.SizeConstraintsType = SizeConstraintsType.Custom;
-            spaceItem.MinSize = new Size(0, 24);
-            spaceItem.MaxSize = new Size(0, 24);
             return spaceItem;
         }
         #endregion
